When adding categories, a successful save always closes the dialog, so entering several categories means reopening it for each one. Let a page opt in, through a boolean `AllowAddAnother` parameter that is off by default, to a second button labelled "Save and add another". It appears only when adding. It validates and saves as Save does, then keeps the dialog open with name and description blank for the next entry. After such a save, the dialog's Cancel button must return the true result, so the page still learns that something was created. Pages that do not opt in see no change.

Today the dialog is built for exactly one record. When the response reports success, the code shows a snackbar and immediately calls MudDialog.Close with DialogResult.Ok(true). Nothing between the success message and the close lets the user carry on, so someone setting up a list of categories repeats the whole open, type, save and close cycle for each. The request, the messages and the form are all reusable; only the step after success is fixed.

Take a user who wants "Beverages" and then "Snacks". At present, saving "Beverages" shows "Category created successfully" and the dialog disappears with a true result, so "Snacks" needs a second dialog. With AllowAddAnother on and the new button pressed, the same message appears, the dialog stays, both inputs go back to blank, and "Snacks" can be typed straight away. Pressing the ordinary Save for "Snacks" then closes with the true result exactly as it does now.

I make this an opt-in parameter rather than showing the button to everyone. One page opens this dialog to edit a category, and the product form opens it to add one, where the user most likely wants a single category and then to get back to the product. A default of false leaves both as they are. I also hide the button when IsEdit is true, because "add another" means nothing while changing an existing record.

The sending code should not be duplicated, so I let it take the step to perform on success. Save passes a callback that closes the dialog; the new path passes one that prepares the form for the next entry. The callback runs at the very point where the close happens now, after the snackbar and inside the same try, so the order of events for a normal save is unchanged. A failed response never reaches it: the user sees the error, and the typed text stays put for another try.

A second submit button is the obvious alternative, with a field remembering which one was clicked. I avoid it because it depends on the click handler running before the submit handler, and because there would then be two candidates for what the Enter key does. A plain button keeps Enter meaning Save. The cost is that OnValidSubmit no longer guards this path, so the handler has to call Validate on the EditContext itself and stop if that fails. If a blank name is invalid under the model's annotations, which it probably is, pressing the new button with an empty form sends nothing and lets the validation messages appear.

For the reset I could swap in a new CreateCategory, but the model may be an object the page supplied, possibly carrying values beyond the two the form shows. Throwing it away would silently drop those from the second entry onwards. So I keep the object and overwrite only Name and Description, copying them from a fresh CreateCategory so that the blank state matches whatever that type starts with, be it null or an empty string. I also mark the EditContext as unmodified, otherwise the emptied inputs would keep the styling of fields that have been edited and found valid.

The result on leaving needs care. Cancel currently calls MudDialog.Cancel unconditionally. If the user saves "Beverages" through the new button and then presses Cancel, a cancelled result would tell the page nothing happened, and its list would probably stay stale. I therefore remember that something has been saved and have Cancel close with the true result in that case. With nothing saved, Cancel still cancels.

There is one limit I accept. Escape, a backdrop click or a close icon in the title do not go through this component's Cancel method, so they still give a cancelled result even after a save. Whether they are available is decided by the options the page passes when opening the dialog. I say so in the parameter's documentation, so that a page turning the feature on can disable them or refresh regardless.

While a request is in flight, IsSaving is true, and I tie the new button's disabled attribute to it, just as the submit button already reads that flag. The handler also returns early if a save is running, which covers a second click that arrives before the disabled state is drawn. Text typed into the inputs during the request is cleared along with the rest when it succeeds; that window is short and I leave it alone.

Tests should pin down that the button is absent by default and in edit mode; that a successful add-another save sends one request, blanks both fields and leaves the dialog open; that Cancel afterwards yields the true result, while Cancel with nothing saved is still a cancellation; that a failed response keeps the typed values; and that an invalid form sends no request. A preset value on a supplied CreateCategory surviving into the second entry is worth a case too. The comments describing how the dialog closes also need to match the new behaviour.

@@ -3,8 +3,10 @@
  * EditForm. On initialization the incoming Category parameter picks which DTO the form edits, and
  * the Name and Description inputs write straight into that object. A valid submit runs Save, which
  * sends it with PUT or POST according to IsEdit and the model's runtime type. Save then reports
- * the outcome in a snackbar and closes the dialog with a true result only on success. Cancel
- * dismisses the dialog through the cascaded dialog instance.
+ * the outcome in a snackbar and closes the dialog with a true result only on success. With
+ * AllowAddAnother set, a second button saves a new category and keeps the dialog open for the
+ * next one. Cancel dismisses the dialog through the cascaded dialog instance, with a true result
+ * if a category was already saved that way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -42,7 +44,17 @@
         [Parameter] public object Category { get; set; }
         [Parameter] public bool IsEdit { get; set; }
         /// <summary>
-        /// True while a request is in flight. The render tree reads it to disable the submit button
+        /// Offers "Save and add another" when adding; ignored when IsEdit is true. Escape, a backdrop
+        /// click or the title's close icon still give a canceled result after such a save, so callers
+        /// should disable them in the dialog options or refresh regardless of the result.
+        /// </summary>
+        [Parameter] public bool AllowAddAnother { get; set; }
+        /// <summary>
+        /// True once a category has been saved while the dialog stayed open.
+        /// </summary>
+        private bool _hasSaved;
+        /// <summary>
+        /// True while a request is in flight. The render tree reads it to disable the save buttons
         /// and show a spinner.
         /// </summary>
         private bool IsSaving { get; set; }
@@ -74,7 +86,39 @@
         /// <summary>
         /// Only reached through OnValidSubmit, so data-annotation validation has already passed.
         /// </summary>
-        private async Task Save()
+        private Task Save()
+        {
+            return SendCategory(() => MudDialog.Close(DialogResult.Ok(true)));
+        }
+
+        /// <summary>
+        /// Runs from a plain button, so Enter still means Save and validation has to be run here.
+        /// </summary>
+        private async Task SaveAndAddAnother(EditContext editContext)
+        {
+            if (IsSaving || !editContext.Validate())
+                return;
+
+            await SendCategory(() => StartNextEntry(editContext));
+        }
+
+        /// <summary>
+        /// Blanks only the fields the form shows, so other values on a caller-supplied DTO carry
+        /// over to the next category.
+        /// </summary>
+        private void StartNextEntry(EditContext editContext)
+        {
+            var blank = new CreateCategory();
+            _model.Name = blank.Name;
+            _model.Description = blank.Description;
+            editContext.MarkAsUnmodified();
+            _hasSaved = true;
+        }
+
+        /// <summary>
+        /// Expects a validated model. Calls onSuccess only when the API reports success.
+        /// </summary>
+        private async Task SendCategory(Action onSuccess)
         {
             IsSaving = true;
             try
@@ -103,7 +147,7 @@
                 if (response?.IsSuccess == true)
                 {
                     Snackbar.Add(IsEdit ? "Category updated successfully" : "Category created successfully", Severity.Success);
-                    MudDialog.Close(DialogResult.Ok(true));
+                    onSuccess();
                 }
                 else
                 {
@@ -120,7 +164,11 @@
 
         private void Cancel()
         {
-            MudDialog.Cancel();
+            // Earlier saves cannot be undone here, so the caller must still learn about them.
+            if (_hasSaved)
+                MudDialog.Close(DialogResult.Ok(true));
+            else
+                MudDialog.Cancel();
         }
 
         /// <summary>
@@ -215,6 +263,18 @@
                     }
                     form.CloseElement();
 
+                    if (AllowAddAnother && !IsEdit)
+                    {
+                        form.AddMarkupContent(51, "\r\n                ");
+                        form.OpenElement(52, "button");
+                        form.AddAttribute(53, "type", "button");
+                        form.AddAttribute(54, "class", "btn btn-outline-primary btn-sm");
+                        form.AddAttribute(55, "disabled", IsSaving);
+                        form.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAndAddAnother(context)));
+                        form.AddContent(57, "Save and add another");
+                        form.CloseElement();
+                    }
+
                     form.CloseElement();
                 }));
                 content.CloseComponent();
